In the character skill panel, a refresh that carries no new skill removes the highlight from every row, even though a skill is still selected and its level-up panel stays open. Rows built from a fresh copy of the selected skill's data also lose their mark. The selected skill should stay highlighted in both the list and the trees, so players can see which skill they are levelling.

SetSelectSkill marks rows by comparing the skillData argument with each row's SkillData, in one loop for the recycled list and another for mTreeBundleDataList. When the argument is null, no row holding a skill can match, so every highlight goes off. That is right when empty is true, but empty can also be false with no skill passed, meaning that the current selection carries on. UICharacterContentsInfo calls RefreshUI with only its two flags and no skill, so an ordinary refresh with the level-up panel open probably arrives here in just that form. The panel then keeps showing a skill that no row marks.

The second weakness is that both loops, and CreateBundle as well, decide the match by object reference. CreateBundle compares the row's skillData with SelectSkillData, so if the class data is built again between selecting a skill and creating the rows, the same skill arrives as a different object and its new row is left unmarked. How often that data is recreated depends on the player data code, which I still have to check, but a highlight should not rest on it.

I settle the skill to highlight once, before both loops: the argument if there is one, otherwise SelectSkillData when empty is false. Having callers pass the selected skill explicitly would also work, but each of them would have to remember it, while this method already knows the selection. When empty is true and no skill is given, the result stays null and all rows are cleared as today. For the match I compare SkillId together with SkillDataType. The id alone would probably do, but the type keeps a default skill and a tree skill apart should they ever share an id. The comparison returns false when either side is null, so a row without a SkillData is no longer marked when nothing is selected, which the present null comparison would do.

Take a selected default skill with SkillId 1203 and a call with empty false and skillData null. Today the row for 1203 evaluates null == its SkillData and gets SetSelectBG(false), like all the others. With the new lines the highlighted skill is 1203 and only that row gets true. Now take a tree skill with SkillId 2001 whose row is created from a new SkillData object: reference comparison gives false, while id and type both match and give true.

A test should pin down that a refresh without a skill leaves exactly the selected row marked, that an empty selection marks none, and that a tree row created from a separate object with the same id and type is marked. The recycled list may also set the background when it binds a row, and that path still has to be checked. The method summary speaks of reference equality with skillData, so it has to be reworded too.

@@ -189,8 +189,8 @@
     /// <summary>
     /// When a different skill replaces an earlier selection, the earlier (DbId, SkillId) pair is
     /// passed to AddRemoveCheckList on all three PC or NPC lists. The new pair goes only to the
-    /// new-skill list. Rows in both the recycled list and the tree list are then highlighted by
-    /// reference equality with skillData.
+    /// new-skill list. Rows in both the recycled list and the tree list are then highlighted when
+    /// they show the given skill, or the kept selection if no skill is given and empty is false.
     /// </summary>
     public override void SetSelectSkill(bool empty, SkillData skillData = null)
     {            
@@ -226,6 +226,14 @@
                 var pair = new KeyValuePair<long, int>(BaseClassData.DbId, SelectSkillData.SkillId);
                 IndicatorMgr.Instance.CharSelect_NewSKill_NPC.AddRemoveCheckList(pair);
             }
+        }
+
+        // Without a new skill, a non-empty selection carries on with SelectSkillData, so that skill
+        // stays highlighted. An empty selection without a skill highlights nothing.
+        SkillData highlightSkillData = skillData;
+        if (highlightSkillData == null && empty == false)
+        {
+            highlightSkillData = SelectSkillData;
         }
 
         // Only the recycled skill list is handled here; tree rows are covered by the next loop.
@@ -240,14 +248,14 @@
                 // it keep their old highlight.
                 if (skillInfoBundle == null)
                     break;
-                // When skillData is null, every row compares unequal to it and is unhighlighted.
-                skillInfoBundle.SkillInfoData.SetSelectBG(skillData == skillInfoBundle.SkillInfoData.SkillData);
+                // When highlightSkillData is null, every row is unhighlighted.
+                skillInfoBundle.SkillInfoData.SetSelectBG(IsSameSkillEntry(highlightSkillData, skillInfoBundle.SkillInfoData.SkillData));
             }
         }
         {
             for (int index = 0; index < mTreeBundleDataList.Count; ++index)
             {
-                mTreeBundleDataList[index].SetSelectBG(skillData == mTreeBundleDataList[index].SkillData);
+                mTreeBundleDataList[index].SetSelectBG(IsSameSkillEntry(highlightSkillData, mTreeBundleDataList[index].SkillData));
             }
         }
 
@@ -748,11 +756,24 @@
         if (bundleData != null)
         {
             bundleData.SetSkillInfo(skillData, BaseClassData, SetSkillLevelUp);
-            bundleData.SetSelectBG(skillData == SelectSkillData);
+            bundleData.SetSelectBG(IsSameSkillEntry(skillData, SelectSkillData));
             bundleData.SetPreview(Preview);
 
             mTreeBundleDataList.Add(bundleData);
         }
+    }
+
+    /// <summary>
+    /// Two SkillData objects stand for the same row when skill id and data type both match. The
+    /// objects themselves may differ, because skill data can be built again while a skill stays
+    /// selected. Null matches nothing.
+    /// </summary>
+    private bool IsSameSkillEntry(SkillData left, SkillData right)
+    {
+        if (left == null || right == null)
+            return false;
+
+        return left.SkillId == right.SkillId && left.SkillDataType == right.SkillDataType;
     }
 
     /// <summary>
